The rich-text field control has no size option of its own, so a form that needs a short or narrow editor probably needs a separate config file. Let each field state its editor's width and height independently, leaving fields that state neither unchanged.

The control exposes ConfigFileName, DocumentUploadPath and ImageUploadPath, and during setup it passes the config file name to the editor's CustomConfig and then sets BasePath. Nothing there touches the editor's dimensions. A summary field and a page body that differ only in height would therefore probably need two config files, which is heavy for one number.

I want two optional properties, EditorWidth and EditorHeight, applied right beside the custom config so they take effect whenever that does. I keep them as strings because the neighbouring options are strings, and whatever fills those in from configuration probably deals in text. The editor is a web control, so its Width and Height take a Unit, and Unit.Parse does the conversion. I parse with the invariant culture: a site running under a locale with a decimal comma should not read "12.5em" differently from any other site. That needs the System.Globalization import.

With EditorHeight set to "200", the present lines offer no place to put it and the editor keeps whatever height its template or config gives it. Under the new lines Height becomes 200 pixels, since a bare number means pixels, while Width is not assigned. "100%" for EditorWidth becomes a percentage width. With both left empty neither assignment runs, so existing uses, including the one that only sets a Body value on this control, behave as before. Text that is not a length, such as "wide", raises a FormatException. I prefer that to silently ignoring it, because a mistyped size would otherwise look like an option that does not work.

A test should pin down each dimension set alone, both set together, neither set, and a fractional value under a comma-decimal culture. Two things still have to be checked in a running form: that an explicit size wins over one in the custom config file, which is probably how the editor orders its settings, and that the size survives a postback.

@@ -10,6 +10,7 @@
     using CKEditor.NET;
     using Slam.FieldTypes;
     using System;
+    using System.Globalization;
     using System.Web;
     using System.Web.UI.WebControls;
     using Microsoft.SharePoint.WebControls;
@@ -28,6 +29,16 @@
         public string ConfigFileName { get; set; }
         public string DocumentUploadPath { get; set; }
         public string ImageUploadPath { get; set; }
+
+        /// <summary>
+        /// Optional editor width, such as "600px" or "100%"; a bare number means pixels.
+        /// </summary>
+        public string EditorWidth { get; set; }
+
+        /// <summary>
+        /// Optional editor height, such as "200px"; a bare number means pixels.
+        /// </summary>
+        public string EditorHeight { get; set; }
 
         public override object Value
         {
@@ -89,6 +100,17 @@
                     this.ckEditor.CustomConfig = this.ConfigFileName;
                 }
 
+                // Parsed with the invariant culture so "12.5em" means the same on every site.
+                if (!string.IsNullOrEmpty(this.EditorWidth))
+                {
+                    this.ckEditor.Width = Unit.Parse(this.EditorWidth, CultureInfo.InvariantCulture);
+                }
+
+                if (!string.IsNullOrEmpty(this.EditorHeight))
+                {
+                    this.ckEditor.Height = Unit.Parse(this.EditorHeight, CultureInfo.InvariantCulture);
+                }
+
                 this.ckEditor.BasePath = GetEditorBasePath();
 
                 if (this.ItemFieldValue != null)
